Adding an option to a multi-selection field asks for exactly one text, yet the code handles it as a list of requests and picks the answer back out by position. The check on the entered text is likewise spread over nested conditions with several separate exits. Make both read as directly as what they do, so the acceptance rules are easy to review. The dialog and the accepted texts must stay the same.

AddItem creates a List of QueryStringValuesProperties, adds one element, converts the list to an array for the dialog, and after confirmation reads values[0].NewValue. Nothing ever adds a second element, so the list and the index only suggest a variability that does not exist. A reader has to confirm that index 0 is the "New selection" request before trusting the final call. IsValidMultiSelectionValue has a similar problem: three reasons to reject a text are expressed as three separate return false statements, one of them two levels deep, followed by a return true.

I want to hold the single request in a local variable, pass it to the dialog in a one-element array, and read NewValue from that same variable. The identity matters here: the answer is read from the request object after the dialog closes, so the object handed in must be the one read back. That already holds today, because ToArray copies references and not the objects themselves, and a one-element array built from the local keeps it so. Values still receives an array of the same element type, so the dialog side needs nothing new.

For the check, I prefer one boolean expression that states what an acceptable text is: not empty, no '|', and not already among the existing texts. Keeping the separate guards and flattening only the nested one would also work, but it would leave several exits for what is really one rule. Pulling each condition into its own helper would be more code than the conditions themselves. The order has to stay as it is, since the null-or-empty test must short-circuit before Contains is called on the text, and a null existingValues must still mean that there is nothing to collide with.

Take existing texts "Red" and "Blue". Entering "Red" passes the first two guards today and is rejected by the duplicate check; in the combined expression the last operand is false, so the result is false as well. Entering "red" gives true both ways, because the comparison is exact. "A|B" is rejected at the separator test in both forms, and an empty string never gets past the first test. With existingValues null, "Green" is accepted now and remains accepted, because the null comparison makes the last operand true.

The comments on the separator and on case sensitivity still hold, so I keep their content and gather it above the expression. The signature of the check stays untouched, since it is assigned to Criteria as a method group. A test should pin down the five inputs above, plus a null text returning false without an exception. For AddItem, it is worth checking with a stubbed parent window that a confirmed dialog inserts the entered text once, and that a false or null result inserts nothing.

@@ -32,22 +32,20 @@
 
         protected override void AddItem()
         {
-            List<QueryStringValuesProperties> values = new List<QueryStringValuesProperties>();
             // A snapshot of the current option texts is taken when the dialog is built. The
             // dialog's criteria callback receives the entered text together with these existing
             // texts.
-            values.Add(new QueryStringValuesProperties()
+            QueryStringValuesProperties newSelection = new QueryStringValuesProperties()
             {
                 ValueName = tr._("New selection"),
                 ExistingValues = Values.Select(x => x.Text).ToArray(),
                 Criteria = IsValidMultiSelectionValue
-            });
-
+            };
 
             QueryStringDialog dlg = new QueryStringDialog()
             {
                 DialogTitle = tr._("Add Selection Option"),
-                Values = values.ToArray(),
+                Values = new QueryStringValuesProperties[] { newSelection },
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
@@ -56,7 +54,7 @@
             {
                 // Only the single requested value is read back. It is inserted after the current
                 // selection, with an empty image name.
-                AddItem(values[0].NewValue);
+                AddItem(newSelection.NewValue);
             }
         }
 
@@ -64,27 +62,11 @@
 
         private bool IsValidMultiSelectionValue(string valueToCheck, IEnumerable<string> existingValues)
         {
-            if (string.IsNullOrEmpty(valueToCheck))
-            {
-                return false;
-            }
-
-            // Text containing '|' is rejected.
-            if (valueToCheck.Contains("|"))
-            {
-                return false;
-            }
-
-            if (existingValues != null)
-            {
-                // The duplicate check is exact and case-sensitive, so "Red" and "red" can coexist.
-                if (existingValues.Contains(valueToCheck))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Empty text and text containing '|' are rejected. The duplicate check is exact and
+            // case-sensitive, so "Red" and "red" can coexist.
+            return !string.IsNullOrEmpty(valueToCheck)
+                && !valueToCheck.Contains("|")
+                && (existingValues == null || !existingValues.Contains(valueToCheck));
         }
 
         //------------------------------------------------------------------------------------------------------------------------
